When a link's text ends in â€™, flattening should move that marker out, right behind the link. Today only part of it leaves: the link keeps stray leading characters while the full marker also appears after it, corrupting the visible text. The whole marker should move, only on an exact character match, and a last run that held nothing else should not stay in the link as an empty piece.

The fault is in the branch of KCiT that splits the marker off. The check asks whether last.Text ends with "â€™", which is a string of three characters, but the next step calls Remove(last.Length - 1), which cuts a single character. The run inserted after the link then gets the complete marker as its Text. So the link keeps the first two characters of the marker, and the document gains two characters it never had.

Take a link whose last run is "wordâ€™", seven characters long. Assuming last.Length matches the length of the text, as it probably does, the present code calls Remove(6), leaves "wordâ€" in the link and puts "â€™" behind it, so the reader sees "wordâ€â€™". If I cut by the marker's own length, the call becomes Remove(4), the link holds "word", and the two pieces together read exactly as before. Replacing the 1 with a 3 would also work, but it would leave a number that has to agree with literals repeated in several places. That mismatch is the cause here, so I prefer one private constant used by FvuX, by the checks and by the strip. I also measure last.Text rather than last, because Text is the string being cut.

Cutting by a fixed length is only safe if the match covers exactly that many characters. EndsWith with a plain string compares by the current culture, which can accept a text whose ending differs in length, for example one with an ignorable zero-width character after the marker. The strip would then take the wrong characters. An ordinal comparison rules that out, and it agrees with FvuX, since Contains on a string is already ordinal. The visible consequence is that a text which matched only by culture rules is now left alone.

The second case is a link with several inlines whose last run is exactly "â€™". The Count == 1 branch does not apply, so today the run is cut to "â€" and stays. With the right length it becomes empty, and an empty run inside the link is no use to anyone. I drop it, but only after the new run has been built, because that run is constructed from jCiC() and should still get the same source. I look up its position with RT4C, as the code does for the link itself, and remove it only if the index is not negative, in case the last run sits deeper than the link's direct children. How RT4C reports a miss still has to be checked; I assume a negative index. The link cannot end up without children this way, because a sole child equal to the marker takes the other branch.

Tests should pin down "wordâ€™" giving "word" plus a separate "â€™" right after the link, a two-run link ending in a bare marker losing that run, and a sole-marker link still being replaced by its run. A text with a zero-width character after the marker should come through this step unchanged.

@@ -17,6 +17,12 @@
 	{
 		public static Guid DvuL = new Guid("00000000-0000-0000-0000-000000000000");
 
+
+		/// <summary>
+		/// The quote that must not stay at the end of a link.
+		/// Detection and removal share it, so that exactly the matched text is cut.
+		/// </summary>
+		private const string QuoteMark = "â€™";
 
 		private readonly object host;
 
@@ -90,7 +96,7 @@
 		/// </summary>
 		public bool FvuX()
 		{
-			return Text.Contains("â€™");
+			return Text.Contains(QuoteMark);
 		}
 
 		/// <summary>
@@ -101,9 +107,10 @@
 		{
 			var last = jCiC();
 
-			if (last.Text.EndsWith("â€™"))
+			// Ordinal, because the quote is cut off by its length below.
+			if (last.Text.EndsWith(QuoteMark, StringComparison.Ordinal))
 			{
-				if (Inlines.Count == 1 && last.Text == "â€™")
+				if (Inlines.Count == 1 && last.Text == QuoteMark)
 				{
 					// The link holds nothing but the quote:
 					// replace the link by its text.
@@ -119,14 +126,25 @@
 					// Move the quote to new position after this inline
 
 					var index = Wgh.zgc.RT4C<z9O>(FvuH().Inlines, this);
-					last.Text = last.Text.Remove(last.Length - 1);
+					last.Text = last.Text.Remove(last.Text.Length - QuoteMark.Length);
 
 					// The new run is inserted right after this link in the owner and built from
 					// the link's current last run.
 					FvuH().Inlines.Insert(index + 1, new j27("", jCiC())
 					{
-						Text = "â€™"
+						Text = QuoteMark
 					});
+
+					// A last run that held only the quote is empty now: drop it from the link.
+					if (string.IsNullOrEmpty(last.Text))
+					{
+						var emptied = Wgh.zgc.RT4C<z9O>(Inlines, last);
+
+						if (emptied >= 0)
+						{
+							Inlines.RemoveAt(emptied);
+						}
+					}
 				}
 			}
 
